The program of a PostScript calculator function can only be read or assigned publicly as a parsed operation object. Someone who already has the program as PostScript text has no direct way to supply it, or to see the text a document contains. Please offer the program as a public, readable and writable string property called SourceText. Text that is not a procedure must be refused without altering the function, and Operation must reflect newly assigned text immediately.

The public route to the program is Operation. Its getter parses the decoded stream when the cache is empty, and its setter writes an operation object through the writer and then caches that same object. A user holding a string such as "{ dup mul }" has to build the equivalent operation object first, and a user inspecting a document gets a parsed object where the actual text would be more useful. ReadSourceText already maps the decoded bytes to characters without parsing, but it is internal, so the ability half exists and is simply out of reach.

Making the raw read and write helpers public would be the shortest path, but a bare write carries two risks. It could store text that Operation later refuses, far from the line that caused it. It could also leave a previously parsed procedure in the cache, so Operation would keep describing the old program. I prefer a SourceText property whose setter follows the same order as the Operation setter: write first, then fill the cache. The difference is that it parses the text before either step. The getter simply returns ReadSourceText, so comments and spacing in the stored program are visible as they stand.

Parsing is now needed from two sources, the function's stream and the incoming text, so I move the reader construction and the cast to the cached value into ParseCalculatorOperation, which takes any stream. The Operation getter calls it with the same decoded stream it opens today, still only when the cache is empty. Other code in the program reads function.Operation to optimise or compile it, and that keeps getting the same object. For assigned text I parse the bytes produced by PdfEncoding.Byte and not the characters themselves, because the bytes are what the stream receives. If a character does not survive that encoding, the check sees the result that would really be stored.

Take a function whose cache holds a procedure for "{ add }". Assigning "{ dup mul }" to SourceText parses it, finds an Expression at the top level, writes the text and replaces the cached value, so the next Operation read returns the new procedure without parsing again. Assigning "42" should parse to something other than an Expression, and the setter then throws ArgumentException before WriteSourceText runs, leaving both the stream and the cache as they were. Malformed text such as "{ dup" probably makes the reader itself throw, and that also happens before anything is written.

A test should pin the round trip of text containing a comment and irregular spacing, the agreement between Operation and freshly assigned text when Operation was read beforehand, and the refusal of a non-procedure with the earlier text still in place. One thing still has to be checked: whether an evaluator already built for the function is dropped when the program changes. The Operation setter shown here only writes the stream and sets the cache, so SourceText should behave the same way in that respect.

@@ -73,10 +73,7 @@
             // The stream is parsed only when the cache holds no value, and it is read in decoded
             // form.
             if (!PostScriptOperation.ixw())
-            {
-                using PostScriptCalculatorReader reader = new(StreamAccessor.AsStream().Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default), new DefaultContext());
-                PostScriptOperation = (CachedValue<PdfPostScriptCalculatorOperation>)reader.ReadCalculatorOperation();
-            }
+                PostScriptOperation = ParseCalculatorOperation(StreamAccessor.AsStream().Open(PdfStreamDataMode.Read, PdfStreamDataState.Decoded, PdfStreamDataOptions.Default));
             var operation = PostScriptOperation.ixx();
             // Checked on every read, cached or not: the top-level operation must be an Expression,
             // meaning a procedure.
@@ -100,6 +97,34 @@
             // Caching the assigned value lets the next get skip parsing what was just written.
             PostScriptOperation = (CachedValue<PdfPostScriptCalculatorOperation>)value;
         }
+    }
+
+    /// <summary>
+    /// Gets or sets the PostScript text of the program that defines the operation.
+    /// </summary>
+    /// <exception cref="ArgumentException">The assigned text is not a procedure.</exception>
+    public string SourceText
+    {
+        get => ReadSourceText();
+        set
+        {
+            // The encoded bytes are parsed, not the characters, so the check covers what the
+            // stream will hold. Text that fails it is rejected before the stream is touched.
+            var parsed = ParseCalculatorOperation(new MemoryStream(GemBox.Pdf.Text.PdfEncodingExtensions.GetBytes(GemBox.Pdf.Text.PdfEncoding.Byte, value.AsSpan())));
+            if (parsed.ixx().Operator != PdfPostScriptCalculatorOperator.Expression)
+                throw new ArgumentException(ResourceStrings.ResolveString(1898124570));
+
+            WriteSourceText(value);
+
+            // Replaces any procedure cached from the previous program.
+            PostScriptOperation = parsed;
+        }
+    }
+
+    private static CachedValue<PdfPostScriptCalculatorOperation> ParseCalculatorOperation(Stream stream)
+    {
+        using PostScriptCalculatorReader reader = new(stream, new DefaultContext());
+        return (CachedValue<PdfPostScriptCalculatorOperation>)reader.ReadCalculatorOperation();
     }
 
     /// <summary>
